Report data items can only be added at the end of an object's ordered list, while page views can already be put first, last, or just before or after a named neighbour. An extension that places a data item next to an existing one therefore ends up indexed in the wrong order, and anything that relies on that order is misled. Let callers place a report data item with the same positions that page views understand, with the neighbour given by name. If the neighbour is not in the object's own list, say so and change nothing. Existing calls must behave as they do today.

The object keeps two ordered lists that grow after construction, and they are not treated alike. DoViewAdd reads a positioning from its node and puts the new views at the front, at the end, or beside an anchor view. IndexReportDataItem has no notion of position: unless the caller passes Some(true) for alreadyAdded, the item goes on the end of reportDataItems. The documentation of ReportDataItems calls it an ordered list, so the order is meant to carry meaning, and right now there is only one order a caller can get through this type.

A concrete case shows the gap. Say reportDataItems holds Header, Lines and Totals, and a new item Extra belongs before Lines. Today the only result is Header, Lines, Totals, Extra. With the new method, Positioning.Before and the anchor name Lines, the anchor is found at index 1, Extra goes in at 1, and the list reads Header, Extra, Lines, Totals. With the other relative tag the index is 2 and the list reads Header, Lines, Extra, Totals.

The vocabulary for this already exists. Vallavan.Syntax.Positioning is what DoViewAdd consumes: tags 0 and 1 are relative, tag 3 appends, and every other tag goes to the front. I want report data items to use that same type with that same meaning. A plain integer index on the public method would push the work of finding the neighbour onto every caller and would give the two lists two different languages for one idea.

That raises the question of where the rule lives. Copying the switch from DoViewAdd into a second method would work on the first day, but the tag numbers are bare integers, and two copies of a switch over bare integers can easily drift apart. So I move the decision into a small private helper, PlacementIndex, which takes the list, the positioning and an optional test for the anchor, and answers with an index or -1. DoViewAdd then becomes one lookup, one insert and one registration.

Reworking DoViewAdd is only acceptable if its results stay exactly the same, so I check each branch. The relative tags still need an identifier, still search with PageViewIdentifierMatcher, and still return false before touching the list when either is missing. Before still uses the anchor's index and the other relative tag the index plus one. Appending was AddRange; inserting at Count gives the same list, including when the list is empty and Count is 0. The remaining tags still insert at 0.

With numbers: if the anchor view sits at index 2 and node.controls holds two views, the present lines insert at 2 for Before, which moves the anchor to 4, or at 3 for the other relative tag, which leaves the anchor at 2. PlacementIndex returns 2 and 3 for those same inputs, and InsertRange receives the same controls. Registration still follows the insert, so that order also holds.

There is one small difference inside DoViewAdd. The matcher is now built whenever an identifier is present, even if the tag is not relative, whereas today it is built only for relative tags. PlacementIndex never calls it for the front or end cases, and building it probably does no more than hold the identifier, so I accept that in return for a single straight path through the method.

For report data items the anchor comes as a name, because that is how this type already finds them: TryGetReportDataItem goes through reportDataItemsByName. Using that lookup means that the anchor name is matched by exactly the rules callers already get when they ask for an item by name. Comparing strings myself would risk different handling of case, and it would need a name member on the node that I would first have to verify.

Finding the item by name is not enough, though, because I need its position in reportDataItems. I therefore search the list for the very node that the lookup returned, by reference. This matters because the dictionary probably also holds nested data items that are not in the object's own list. Such an anchor resolves by name but not by position, so PlacementIndex yields -1 and the method returns false. Dropping the item somewhere at the top level instead would be a quiet mistake.

On failure nothing may change. The new method works out the index first and returns false before the insert, before Parent is set and before registration, so a caller can correct the anchor and try again with the same item. An unknown name and a missing name both end the same way, because in both cases the anchor test stays null. With tag 3 or a front placement the anchor name plays no part, and the method always returns true.

Once the item is in place, it has to be attached just as an appended one is. IndexReportDataItem already has the right hook for that: with Some(true) it skips the append, sets Parent to ReportDataItemParentRef<c>.Object and calls RegisterReportDataItems. Calling it that way keeps one path for attaching items and keeps Parent set before registration, which its comment explicitly relies on. I prefer that to repeating those two steps.

I considered giving IndexReportDataItem further parameters instead. Its signature ends in an F# optional argument, but C# callers still have to pass every argument, so a wider signature would break them, and its void return leaves no way to report a missing anchor. A separate method with a bool result, named after DoViewAdd, leaves every present call alone. The constructor needs nothing new either, so the code that builds these nodes is unaffected.

One limit stays as it is. IndexReportDataItem does not search for the item first and can list it twice, and the new method does not search either. Silently moving an item that is already listed would be a different feature, and refusing it would mix a second meaning into false. I state this in the method's documentation. The header comment and the notes on ReportDataItems and ReportDataItemsByName also need to mention the new method, because as they stand they would describe only part of what changes the list.

Tests should pin down both lists. For views: front, end, Before and the other relative tag, plus a missing identifier and an unmatched one, each compared with today's order and return value. For data items: the Header, Lines and Totals cases above, an append into an empty list, an unknown anchor name, and an anchor that is only nested. The failing cases should also check that the list and Parent are unchanged, and the succeeding ones that TryGetReportDataItem finds the new item.

@@ -3,8 +3,9 @@
  * constructor and read back through getters. Most of them are immutable arrays, frozen
  * dictionaries, F# options, or the FList and FDictionary types from Vallavan.Basis. The lookup
  * methods turn a name into an F# option by querying the keyed collections, with null standing for
- * None. Two members change state after construction: DoViewAdd inserts views into pageViews and
- * IndexReportDataItem may append to reportDataItems. Each of them then hands this object and the
+ * None. Three members change state after construction: DoViewAdd inserts views into pageViews,
+ * IndexReportDataItem may append to reportDataItems, and DoReportDataItemAdd inserts into
+ * reportDataItems at a requested position. Each of them then hands this object and the
  * new nodes to GraphTraversal.IndexRegistration, and always after its list change.
  */
 using System;
@@ -473,7 +474,7 @@
 
     /// <summary>
     /// Ordered list that IndexReportDataItem appends to unless the caller says the item is already
-    /// present.
+    /// present, and that DoReportDataItemAdd inserts into at a requested position.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 38)]
     public Vallavan.Basis.FList<ReportDataItemIndexNode<c>> ReportDataItems
@@ -486,8 +487,9 @@
     }
 
     /// <summary>
-    /// Read through TryGetReportDataItem. IndexReportDataItem does not write to it directly and
-    /// only calls RegisterReportDataItems.
+    /// Read through TryGetReportDataItem, which DoReportDataItemAdd also uses to find its anchor.
+    /// Neither IndexReportDataItem nor DoReportDataItemAdd writes to it directly: new items only
+    /// go through RegisterReportDataItems.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 39)]
     public Vallavan.Basis.FDictionary<string, ReportDataItemIndexNode<c>> ReportDataItemsByName
@@ -725,6 +727,39 @@
         return this.reportDataItemsByName.Get(name);
     }
     /// <summary>
+    /// Gives the index at which new nodes go into an ordered list, so that page views and report
+    /// data items read a positioning the same way. Returns -1 only when a relative placement has
+    /// no anchor test or no node passes it.
+    /// </summary>
+    private static int PlacementIndex<TNode>(
+        global::System.Collections.Generic.List<TNode> nodes, Vallavan.Syntax.Positioning positioning, global::System.Predicate<TNode>? isAnchor)
+    {
+        // Tags 0 and 1 place relative to an anchor, tag 3 appends, and every other tag, including
+        // 2, puts the new nodes at the front.
+        switch (positioning.Tag)
+        {
+        case 0:
+        case 1:
+        {
+            int relative = isAnchor is null ? -1 : nodes.FindIndex(isAnchor);
+
+            if (relative == -1)
+            {
+                return -1;
+            }
+
+            // Before takes the anchor's own index, pushing the anchor back, and the other relative
+            // tag goes just after it. Example: with the anchor at index 2, Before gives 2 and the
+            // other tag gives 3.
+            return positioning.Equals(Vallavan.Syntax.Positioning.Before) ? relative : relative + 1;
+        }
+        case 3:
+            return nodes.Count;
+        default:
+            return 0;
+        }
+    }
+    /// <summary>
     /// Inserts node.controls into pageViews at a place chosen by node.positioning's tag, then
     /// registers the object and node. It returns false, with nothing inserted or registered, only
     /// when a relative placement has no anchor identifier or no existing view matches the anchor.
@@ -732,68 +767,28 @@
     public bool DoViewAdd(
         AddViewChangeIndexNode<c> node)
     {
-        // Tags 0 and 1 place relative to an anchor view, tag 3 appends, and every other tag puts
-        // the new views at the front.
-        switch (node.positioning.Tag)
-        {
-        case 0:
-        case 1:
-        {
-            // A relative placement needs an anchor. None, stored as null, leaves nothing to place
-            // against, so the method returns before touching the list.
-            Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Identifier> identifierOpt = node.identifierOpt;
-
-            if (identifierOpt is null)
-            {
-                return false;
-            }
-
-            Vallavan.Syntax.Identifier value = identifierOpt.Value;
-            // Finds the first view that PageViewIdentifierMatcher accepts for the anchor
-            // identifier. FindIndex returns -1 when no view is accepted, and -1 is tested for on
-            // the next line.
-            int relative = this.pageViews.Unsafe.FindIndex(new global::System.Predicate<PageViewIndexNode<c>>(new global::GraphTraversal.IndexRegistration.PageViewIdentifierMatcher<c>(value).Invoke));
-
-            if (relative == -1)
-            {
-                return false;
-            }
-
-            // Before inserts at the anchor's own index, pushing the anchor back, and the other
-            // relative tag inserts just after it. Example: with the anchor at index 2 and two new
-            // views, Before puts them at 2 and 3 and moves the anchor to 4; otherwise they land at
-            // 3 and 4 and the anchor stays at 2.
-            if (node.positioning.Equals(Vallavan.Syntax.Positioning.Before))
-            {
-                this.pageViews.Unsafe.InsertRange(relative, node.controls);
-            }
-            else
-            {
-                this.pageViews.Unsafe.InsertRange(relative + 1, node.controls);
-            }
-
-            // Registration comes after the insert, so the name lookup and the list both hold the
-            // new views when this returns.
-            global::GraphTraversal.IndexRegistration.RegisterPageViews<c>(this, node);
-            return true;
-        }
-        // Appends after every existing view. No anchor is needed, so this branch always returns
-        // true, including when pageViews starts empty.
-        case 3:
-        {
-            this.pageViews.Unsafe.AddRange(node.controls);
-            global::GraphTraversal.IndexRegistration.RegisterPageViews<c>(this, node);
-            return true;
-        }
-        // Catches every remaining tag, including 2, and inserts at index 0 so the new views come
-        // before all existing ones. This branch also needs no anchor and always returns true.
-        default:
-        {
-            this.pageViews.Unsafe.InsertRange(0, node.controls);
-            global::GraphTraversal.IndexRegistration.RegisterPageViews<c>(this, node);
-            return true;
-        }
-        }
+        // None, stored as null, leaves no anchor to test for. PlacementIndex turns that into a
+        // refusal only when the placement is relative.
+        Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Identifier> identifierOpt = node.identifierOpt;
+        global::System.Predicate<PageViewIndexNode<c>>? isAnchor = null;
+
+        if (identifierOpt is not null)
+        {
+            isAnchor = new global::System.Predicate<PageViewIndexNode<c>>(new global::GraphTraversal.IndexRegistration.PageViewIdentifierMatcher<c>(identifierOpt.Value).Invoke);
+        }
+
+        int index = PlacementIndex(this.pageViews.Unsafe, node.positioning, isAnchor);
+
+        if (index == -1)
+        {
+            return false;
+        }
+
+        this.pageViews.Unsafe.InsertRange(index, node.controls);
+        // Registration comes after the insert, so the name lookup and the list both hold the
+        // new views when this returns.
+        global::GraphTraversal.IndexRegistration.RegisterPageViews<c>(this, node);
+        return true;
     }
 
     public bool DoViewMove(
@@ -806,7 +801,8 @@
     /// Attaches a report data item to this object and registers it. alreadyAdded is optional and
     /// only Some(true) skips the append, so omitting it (None) or passing Some(false) appends.
     /// Parent is set and registration runs in every case. The list is not searched first, so two
-    /// calls for the same item without Some(true) leave it in reportDataItems twice.
+    /// calls for the same item without Some(true) leave it in reportDataItems twice. To place an
+    /// item anywhere but the end, use DoReportDataItemAdd.
     /// </summary>
     public void IndexReportDataItem(
         ReportDataItemIndexNode<c> dataItem, [global::Microsoft.FSharp.Core.OptionalArgumentAttribute] Microsoft.FSharp.Core.FSharpOption<bool> alreadyAdded)
@@ -826,5 +822,42 @@
         global::GraphTraversal.IndexRegistration.RegisterReportDataItems<c>(this, dataItem);
     }
 
+    /// <summary>
+    /// Inserts a report data item into reportDataItems at a place chosen by positioning, under the
+    /// same rule as DoViewAdd, then attaches and registers it. anchorName only matters for a
+    /// relative placement. Returns false, with nothing changed, when such a placement has no
+    /// anchor name, or the name does not lead to an item held directly in reportDataItems. As in
+    /// IndexReportDataItem, the list is not searched for dataItem itself first.
+    /// </summary>
+    public bool DoReportDataItemAdd(
+        ReportDataItemIndexNode<c> dataItem, Vallavan.Syntax.Positioning positioning, Microsoft.FSharp.Core.FSharpOption<string> anchorName)
+    {
+        global::System.Predicate<ReportDataItemIndexNode<c>>? isAnchor = null;
+
+        if (anchorName is not null)
+        {
+            Microsoft.FSharp.Core.FSharpOption<ReportDataItemIndexNode<c>> anchor = this.TryGetReportDataItem(anchorName.Value);
+
+            // The name lookup only yields the node, so its position is found by reference.
+            if (anchor is not null)
+            {
+                ReportDataItemIndexNode<c> anchorItem = anchor.Value;
+                isAnchor = item => object.ReferenceEquals(item, anchorItem);
+            }
+        }
+
+        int index = PlacementIndex(this.reportDataItems.Unsafe, positioning, isAnchor);
+
+        if (index == -1)
+        {
+            return false;
+        }
+
+        this.reportDataItems.Unsafe.Insert(index, dataItem);
+        // Some(true) skips the append, leaving only the Parent assignment and the registration.
+        this.IndexReportDataItem(dataItem, Microsoft.FSharp.Core.FSharpOption<bool>.Some(true));
+        return true;
+    }
+
 
 }
